In the below-minimum stock report, a product whose cost total is zero because it is out of stock prints a gross margin of "0,00", even when its cost and sale prices are known. Those are the rows a buyer looks at first, so the column misleads. The product line should show the margin its unit prices imply. Products with no cost price keep "0,00", and rows with a cost total and the footer margins stay as they are.

The detail line's margin in textMargBruta__GetValue comes only from the row totals: when Produtos.TOTALCUSTO is not zero it prints (TOTALVENDA / TOTALCUSTO - 1) * 100, and otherwise it prints the literal "0,00". The guard is right to avoid the division, but it treats two different situations as one. A product may really have no cost price, or it may have a perfectly good cost price and nothing on the shelf. The totals probably multiply price by current stock in the query, so an empty shelf makes both of them zero. In a report about stock below its minimum, that is an ordinary row.

Take a product with cost price 8, sale price 10 and no stock. TOTALCUSTO and TOTALVENDA are both 0, the condition fails and the cell reads "0,00", as if the product were sold at cost. With the unit prices as a fallback, the same row gives (10 / 8 - 1) * 100 = 25, printed through ToString("N") in the current culture. With ten units in stock the totals are 80 and 100, the first branch is taken, and the result is 25 both before and after.

I could compute every row from unit prices and drop the totals altogether, but that risks changing figures that are fine today. If a row's totals cover several source rows, or carry their own rounding, the two ratios need not agree to the last digit. So the existing branch keeps its exact expression, and only the zero case asks for something new. That fallback goes into a small private method, UnitMarginText, because nesting a second conditional inside an already long line would be hard to read. The deferred footer margins are a separate matter: they should describe the summed value of the group, and a product with no stock contributes nothing to that, so I leave them alone.

The fallback needs its own zero test, since a product without a cost price would otherwise divide by zero; that case still returns "0,00". I convert PRECOCUSTO and PRECOVEND to decimal with StiReport.ChangeType so that the arithmetic does not depend on how the data source types those columns. A sale price below cost gives a negative margin, for example cost 10 and sale 8 give -20, which is the honest answer. Negative stock on a product with a cost price leaves a non-zero cost total and so never reaches the new path. The one visible oddity is a row whose value at cost and at sale are both zero beside a non-zero margin; I think that is correct, because margin is a property of the prices and not of the quantity held.

The comments on the handler have to change too, since they say a zero TOTALCUSTO always shows the literal. A test should pin down three rows: zero totals with prices 8 and 10 giving 25, zero totals with a zero cost price giving "0,00", and totals of 80 and 100 giving 25 from the totals even when the unit prices would say something else.

@@ -542,16 +542,15 @@
         }
         /// <summary>
         /// The margin is turned into a string with ToString("N") before TextFormat sees it, so its
-        /// digits follow the current culture, while the "0,00" fallback is always written with a
-        /// comma.
+        /// digits follow the current culture. Rows without a cost total take their margin from the
+        /// unit prices, through UnitMarginText.
         /// </summary>
         public void textMargBruta__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Gross margin is sale over cost minus one, as a percentage: cost 80 and sale 100 give
-            // (100/80 - 1) * 100 = 25. When TOTALCUSTO is zero the division is skipped and the
-            // literal "0,00" is shown instead, so a zero-cost product never throws a
-            // divide-by-zero.
-            e.Value = textMargBruta.TextFormat.Format(CheckExcelValue(sender, Produtos.TOTALCUSTO != 0 ? (((Produtos.TOTALVENDA / Produtos.TOTALCUSTO) - 1) * 100).ToString("N") : "0,00"));
+            // (100/80 - 1) * 100 = 25. TOTALCUSTO is also zero for a product that is merely out of
+            // stock, so in that case the division is skipped and the unit prices decide.
+            e.Value = textMargBruta.TextFormat.Format(CheckExcelValue(sender, Produtos.TOTALCUSTO != 0 ? (((Produtos.TOTALVENDA / Produtos.TOTALCUSTO) - 1) * 100).ToString("N") : UnitMarginText()));
         }
         /// <summary>
         /// Supplier's own product code. It is null when the product has no PRODFORN link, because
@@ -820,5 +819,17 @@
             // Text12_GetValue_End and overwrite the value with the final count.
             e.StoreToPrinted = true;
         }
+        /// <summary>
+        /// Gross margin of the current Produtos row from its unit prices, for rows whose totals are
+        /// zero because there is no stock. Cost price 8 and sale price 10 give 25.
+        /// </summary>
+        private string UnitMarginText()
+        {
+            decimal cost = (decimal)StiReport.ChangeType(Produtos.PRECOCUSTO, typeof(decimal), true);
+            decimal sale = (decimal)StiReport.ChangeType(Produtos.PRECOVEND, typeof(decimal), true);
+            // Without a cost price there is no margin to compute. The literal is always written
+            // with a comma, whatever the current culture.
+            return cost != 0 ? (((sale / cost) - 1) * 100).ToString("N") : "0,00";
+        }
     }
 }
